The soul detail dialog leaves out an owned unit when its enhancement levels skip a number, for example going from 3 straight to 5, even though its next step needs the item. Such units should be listed, so players can trust what the item is for.

The dialog is meant to list owned units whose next enhancement step needs the given item. At present the next step is found by arithmetic: enhanceCount becomes 1 as soon as any higher level exists, and upperEnhancementMasters then keeps only levels up to currentEnhanceLevel plus that count. This quietly assumes that levels are consecutive. The existence check and the range filter disagree whenever a higher level exists but the number directly above the current one is absent.

Take a unit at level 3 with levels 1, 2, 3 and 5. Exists finds level 5, so enhanceCount is 1, but the filter asks for levels above 3 and at most 4. The list is empty, the loop over it never runs, useItemFlag stays false and the unit is missed without any error. Taking the lowest level above the current one instead gives 5, and that level's required items get checked. With levels 1 to 5 and the unit at 3, both ways select level 4.

Raising enhanceCount until something matches would keep the arithmetic and only hide the assumption, and dropping the upper bound would be wrong, since a unit would then appear for items needed only several steps later. Taking the minimum of the higher levels states the intent directly. I still filter to a list rather than pick a single master, because several masters at the same level are all examined today and should stay so. At the top level there is no higher value, so the minimum falls back to the current level; the strict comparison with the current level then keeps the list empty and the unit is skipped as before.

The opening comment speaks of the level just above, which should now say that gaps are allowed. A unit whose enhancement_code matches no master still fails on reading level; whether to hide or report it is a separate decision. A test should pin the gap, the consecutive case, the top level, and an item needed only two steps ahead, which must not list the unit.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing the owned units whose next enhancement step needs a given item, along with that
  * item's name, held count and icon. For each owned unit it finds the enhancement master at the
- * unit's current level and checks the required items of the level just above it.
+ * unit's current level and checks the required items of the next level defined above it, which
+ * need not be the current level plus one.
  */
 using System.Linq;
 using DG.Tweening;
@@ -47,12 +48,16 @@
 				// The current level comes from the master whose code matches the unit's
 				// enhancement_code.
 				var currentEnhanceLevel = enhancementMasters.FirstOrDefault(vo => vo.code == unitVO.enhancement_code).level;
-				// enhanceCount is 1 when a higher level exists and 0 otherwise, so the next list
-				// holds levels above the current one up to current plus enhanceCount. For current
-				// level 3 with levels 1 to 5, it holds only level 4; at the top level it is empty
-				// and the unit is skipped.
-				var enhanceCount = enhancementMasters.Exists(vo => vo.level > currentEnhanceLevel) ? 1 : 0;
-				var upperEnhancementMasters = enhancementMasters.Where(vo => vo.level > currentEnhanceLevel && vo.level <= currentEnhanceLevel + enhanceCount).ToList();
+				// The next step is the lowest level above the current one, and levels may skip
+				// numbers. For current level 3 it is level 4 with levels 1 to 5, and level 5 with
+				// levels 1, 2, 3 and 5. At the top level it falls back to the current level, so
+				// the next list is empty and the unit is skipped.
+				var nextEnhanceLevel = enhancementMasters
+					.Where(vo => vo.level > currentEnhanceLevel)
+					.Select(vo => vo.level)
+					.DefaultIfEmpty(currentEnhanceLevel)
+					.Min();
+				var upperEnhancementMasters = enhancementMasters.Where(vo => vo.level > currentEnhanceLevel && vo.level == nextEnhanceLevel).ToList();
 				var useItemFlag = false;
 				foreach (var vo in upperEnhancementMasters) {
 					foreach (var enhanceItemMasterVO in vo.required_item_masters) {
